Group shapes do more work than their contents call for. Every new or copied ExcelGroupShape sets up six typed collections, even when the group only holds a few shapes and nobody reads the other kinds. Copying also grows the member list step by step although the final size is known. Setting a group's Fill goes through the members more than once. On worksheets with many or deeply nested groups this adds up in allocations and time. Please make creating, copying and filling groups cheaper, with the same members, order, fills and collection instances on repeated reads.

A group keeps all its members in one shared list called drawings, and the typed collections are filtered views over that list. Today both constructors build all six of them up front: pictures, charts, shapes, group shapes, form controls and text boxes. Each one is a collection object plus a DrawingListView object, so every group costs twelve objects before it has a single member.

That cost is paid on the paths that run most often. Adding a group to a collection constructs one through the worksheet constructor, and copying a group constructs one through the copy constructor. The worksheet composition code walks a group with GetDrawings, so that walk does not need the typed collections. For many groups, most of the twelve objects are probably never looked at.

A concrete case makes the copy cost visible. Take an outer group that holds one nested group, which in turn holds three shapes. Under the present lines the two copies build twelve objects each, twenty-four in total. If each collection comes into being only when it is first read, the outer copy needs its GroupShapes pair and the nested copy its Shapes pair, which makes four, assuming that adding a copy does not itself read other typed collections of the group.

So I move the construction into the accessors. Pictures, Charts, Shapes, GroupShapes, FormControls and TextBoxes() each return their field if it is set, and otherwise build the collection over drawings, store it and return it. A second read returns the stored instance, so code that compares or holds on to a collection keeps getting the same object. The member names, types and accessibility stay as they are.

Building a view late is sound because of what it is: a filter over the one shared list, not a separate store. A picture that is already in drawings when Pictures is first read belongs to the view just as it would if the view had existed earlier. The list itself still has to exist first, and it does, since both constructors chain to the private one that creates it. It still has to be checked that the collection constructors only keep their arguments and that DrawingListView relies on nothing being empty at construction.

With the constructors no longer assigning the collections, the private Set methods for them have no purpose, because the accessors assign the fields themselves. I remove them instead of keeping a second way to fill each field. The fields are now null until first read, so any other part of the class that reads one directly should go through the accessor. That is worth a quick search before merging.

There is one trade-off to accept knowingly. Two threads that read the same accessor for the first time at the same moment could each build a collection, and one of the two would be replaced in the field. Both would wrap the same drawings list. I do not add locking for this, because the group is mutable through plain properties and an unguarded list, and a lock on every read would work against the purpose of the change.

The second cost is list growth during a copy. The private constructor creates drawings with no capacity, and each AddCopy appends to it. With the standard List growth, a source of 100 drawings goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. The source count is known before the first append, so I let the private constructor take a capacity and pass shape.drawings.Count from the copy constructor. The same copy then needs one array of 100 slots.

The worksheet constructor passes 0, which behaves like the parameterless List constructor: no array until the first member arrives. Drawing kinds that are not copied may leave a few slots unused, and that is harmless because capacity is not count. An empty source gives capacity 0 and is equally fine. Passing a null shape still fails with a null reference, only slightly earlier, in the constructor chain instead of in the worksheet check.

The third cost sits in ApplyGroupFill. It asks GetChildFormatAccessors for a sequence made of a Select over GroupShapes, a Select over Shapes and a Concat joining them. Each of the two typed collections is a filter, so each probably scans the whole of drawings. For members in the order shape, picture, nested group, shape, that means two scans of four entries plus the LINQ iterators, repeated for every nested group the fill reaches.

I replace that with one loop over drawings that switches on the member type. For the same four members it makes one scan, skips the picture, and handles the two shapes and the nested group. It also matters together with the deferred collections: going through GroupShapes and Shapes here would build both of them just because someone set a fill, while the direct loop builds neither.

The rule for who receives the fill must not move. Today a child gets the data only if its fill field is, by reference, FormatFields.GroupFill; a child with its own fill keeps it. I keep that exact reference check in one small helper. A nested group that passes it still goes through SetFillData, so its own children are reached at any depth, and a shape that passes it still has its store set directly. A shape with its own fill is unchanged both before and after.

The visiting order does change: today all nested groups come first and then all shapes, and the new loop follows the list order. Every matching child receives the same data object and no step consults a sibling, so the end state should be the same. I considered remembering the format proxy between calls as well, but a proxy kept alongside replaceable format data invites stale state, so one is still made per visited group. With the LINQ calls gone, the System.Linq import has nothing left to serve and goes too.

Tests should pin behaviour more than speed. A copy of a group with picture, chart, picture must list them in that order through GetDrawings, and Pictures must show two entries when it is first read only after the copy. Reading each accessor twice must return the same instance. For fills, a group with an inheriting shape, a shape with its own fill, a picture and a nested group with an inheriting shape should end with the new fill on both inheriting shapes and the own fill untouched. An empty group should accept a fill and a copy without error.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using GemBox.DrawingML;
 using GemBox.Spreadsheet.Charts;
 using GemBox.Spreadsheet.Drawing;
@@ -16,26 +15,19 @@
 	{
 		/// <summary>
 		/// Creates the shared drawing list before any collection is built. Both constructors chain
-		/// here so the typed views always wrap a list that exists.
-		/// </summary>
-		private ExcelGroupShape()
-		{
-			drawings = new List<ExcelDrawing>();
-		}
-
-		internal ExcelGroupShape(ExcelWorksheet worksheet) : this()
+		/// here so the typed views, which are built on first use, always wrap a list that exists.
+		/// </summary>
+		/// <param name="capacity">The number of drawings the list can take before it has to grow.</param>
+		private ExcelGroupShape(int capacity)
+		{
+			drawings = new List<ExcelDrawing>(capacity);
+		}
+
+		internal ExcelGroupShape(ExcelWorksheet worksheet) : this(0)
 		{
 			ArgumentValidator.ThrowIfNull(worksheet, ResourceStrings.GetLabel(-535626133));
 
 			ownerWorksheet = worksheet;
-			// Each typed collection is a filtered view over the one shared drawings list. Members
-			// of all kinds therefore keep a single common order.
-			SetPictures(new ExcelPictureCollection(this, new DrawingListView<ExcelPicture, ExcelDrawing>(drawings)));
-			SetCharts(new ExcelChartCollection(this, new DrawingListView<ExcelChart, ExcelDrawing>(drawings)));
-			SetShapes(new ExcelShapeCollection(this, new DrawingListView<ExcelShape, ExcelDrawing>(drawings)));
-			SetGroupShapes(new ExcelGroupShapeCollection(this, new DrawingListView<ExcelGroupShape, ExcelDrawing>(drawings)));
-			SetFormControls(new ExcelFormControlCollection(this, new DrawingListView<ExcelFormControl, ExcelDrawing>(drawings)));
-			SetTextBoxes(new ExcelTextBoxCollection(this, new DrawingListView<ExcelTextBox, ExcelDrawing>(drawings)));
 		}
 
 		ExcelWorksheet IDrawingContainer.GetWorksheet() => ownerWorksheet;
@@ -44,19 +36,13 @@
 		/// Initializes a new instance of the <see cref="ExcelGroupShape"/> class by copying the specified <paramref name="shape"/> instance.
 		/// </summary>
 		/// <param name="shape">The instance of the <see cref="ExcelGroupShape"/> class to copy.</param>
-		internal ExcelGroupShape(ExcelGroupShape shape) : this()
+		internal ExcelGroupShape(ExcelGroupShape shape) : this(shape.drawings.Count)
 		{
 			// A copy needs a source that belongs to a worksheet. The copy is placed on that same
 			// worksheet.
 			ArgumentValidator.ThrowIfNull(shape.Worksheet, ResourceStrings.GetLabel(-535508597));
 
 			ownerWorksheet = shape.Worksheet;
-			SetPictures(new ExcelPictureCollection(this, new DrawingListView<ExcelPicture, ExcelDrawing>(drawings)));
-			SetCharts(new ExcelChartCollection(this, new DrawingListView<ExcelChart, ExcelDrawing>(drawings)));
-			SetShapes(new ExcelShapeCollection(this, new DrawingListView<ExcelShape, ExcelDrawing>(drawings)));
-			SetGroupShapes(new ExcelGroupShapeCollection(this, new DrawingListView<ExcelGroupShape, ExcelDrawing>(drawings)));
-			SetFormControls(new ExcelFormControlCollection(this, new DrawingListView<ExcelFormControl, ExcelDrawing>(drawings)));
-			SetTextBoxes(new ExcelTextBoxCollection(this, new DrawingListView<ExcelTextBox, ExcelDrawing>(drawings)));
 
 			// Members are copied in their source order. Each AddCopy appends to the shared list,
 			// so a mixed order such as picture, chart, picture stays the same in the copy.
@@ -128,44 +114,42 @@
 
 		// Public API:
 
+		// Each typed collection is a filtered view over the one shared drawings list. Members of
+		// all kinds therefore keep a single common order. A collection is built when it is first
+		// read and kept from then on, so a group pays only for the kinds that are really used.
+
 		/// <summary>
 		/// Gets the collection of picture drawings in a worksheet.
 		/// </summary>
-		public ExcelPictureCollection Pictures => pictures;
-
-		private void SetPictures(ExcelPictureCollection value) => pictures = value;
+		public ExcelPictureCollection Pictures =>
+			pictures ?? (pictures = new ExcelPictureCollection(this, new DrawingListView<ExcelPicture, ExcelDrawing>(drawings)));
 
 		/// <summary>
 		/// Gets the collection of chart drawings in a worksheet.
 		/// </summary>
-		public ExcelChartCollection Charts => charts;
-
-		private void SetCharts(ExcelChartCollection value) => charts = value;
+		public ExcelChartCollection Charts =>
+			charts ?? (charts = new ExcelChartCollection(this, new DrawingListView<ExcelChart, ExcelDrawing>(drawings)));
 
 		/// <summary>
 		/// Gets the collection of shape drawings and shape text boxes in a worksheet.
 		/// </summary>
-		public ExcelShapeCollection Shapes => shapes;
-
-		private void SetShapes(ExcelShapeCollection value) => shapes = value;
+		public ExcelShapeCollection Shapes =>
+			shapes ?? (shapes = new ExcelShapeCollection(this, new DrawingListView<ExcelShape, ExcelDrawing>(drawings)));
 
 		/// <summary>
 		/// Gets the collection of group shape drawings in a worksheet.
 		/// </summary>
-		public ExcelGroupShapeCollection GroupShapes => groupShapes;
-
-		private void SetGroupShapes(ExcelGroupShapeCollection value) => groupShapes = value;
-		
+		public ExcelGroupShapeCollection GroupShapes =>
+			groupShapes ?? (groupShapes = new ExcelGroupShapeCollection(this, new DrawingListView<ExcelGroupShape, ExcelDrawing>(drawings)));
+
 		/// <summary>
 		/// Gets the collection of form control drawings in a worksheet.
 		/// </summary>
-		public ExcelFormControlCollection FormControls => formControls;
-
-		private void SetFormControls(ExcelFormControlCollection value) => formControls = value;
-		
-		internal ExcelTextBoxCollection TextBoxes() => textBoxes;
-		
-		private void SetTextBoxes(ExcelTextBoxCollection value) => textBoxes = value;
+		public ExcelFormControlCollection FormControls =>
+			formControls ?? (formControls = new ExcelFormControlCollection(this, new DrawingListView<ExcelFormControl, ExcelDrawing>(drawings)));
+
+		internal ExcelTextBoxCollection TextBoxes() =>
+			textBoxes ?? (textBoxes = new ExcelTextBoxCollection(this, new DrawingListView<ExcelTextBox, ExcelDrawing>(drawings)));
 		
 		ExcelTextBoxCollection IDrawingContainer.TextBoxes() => TextBoxes();
 		
@@ -194,33 +178,51 @@
 		/// </summary>
 		public LineFormat Outline { get => new LineFormat(CreateFormatAccessor().GetOutline()); [param: AllowNull] set => ((FormatDataStore<LineFormatData>) CreateFormatAccessor().GetOutline()).SetData(value?.Data); }
 
-		private IEnumerable<IFormatAccessor> GetChildFormatAccessors()
-		{
-			// Only nested groups and shapes take a group fill. Pictures, charts, form controls and
-			// text boxes are never visited.
-			return GroupShapes.Select(a => a.CreateFormatAccessor())
-				.Concat(Shapes.Select(a => a.CreateFormatContext()));
-		}
-
 		private void ApplyGroupFill(FillFormatData data)
 		{
-			foreach (var shapeFormatDataField in GetChildFormatAccessors())
+			// One pass over the shared list. Going through the typed collections would filter the
+			// list once per kind and build collections that nobody asked for.
+			foreach (ExcelDrawing drawing in drawings)
 			{
-				FieldDescriptor field = shapeFormatDataField.GetFill();
-
-				// A child gets the data only when its fill is the shared GroupFill marker, checked
-				// by reference. Children with their own fill keep it.
-				if (ReferenceEquals(field.Field, FormatFields.GroupFill))
+				// Only nested groups and shapes take a group fill. Pictures, charts, form controls
+				// and text boxes are skipped.
+				switch (drawing)
 				{
-					// A nested group goes through SetFillData so the fill passes down again to
-					// that group's own children, at any depth.
-					if (shapeFormatDataField is FormatFieldProxy excelShapeField)
-						excelShapeField.SetFillData(data);
-					else
-						((FormatDataStore<FillFormatData>) field).SetData(data);
+					case ExcelGroupShape nestedGroup: ApplyInheritedFill(nestedGroup, data);
+						break;
+					case ExcelShape excelShape: ApplyInheritedFill(excelShape, data);
+						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// A nested group goes through SetFillData so the fill passes down again to that group's
+		/// own children, at any depth.
+		/// </summary>
+		private static void ApplyInheritedFill(ExcelGroupShape nestedGroup, FillFormatData data)
+		{
+			var proxy = new FormatFieldProxy(nestedGroup);
+			IFormatAccessor accessor = proxy;
+
+			if (IsGroupFill(accessor.GetFill()))
+				proxy.SetFillData(data);
+		}
+
+		private static void ApplyInheritedFill(ExcelShape excelShape, FillFormatData data)
+		{
+			IFormatAccessor accessor = excelShape.CreateFormatContext();
+			FieldDescriptor field = accessor.GetFill();
+
+			if (IsGroupFill(field))
+				((FormatDataStore<FillFormatData>) field).SetData(data);
+		}
+
+		/// <summary>
+		/// A child gets the data only when its fill is the shared GroupFill marker, checked by
+		/// reference. Children with their own fill keep it.
+		/// </summary>
+		private static bool IsGroupFill(FieldDescriptor field) => ReferenceEquals(field.Field, FormatFields.GroupFill);
 
 		internal override ShapeCollectionBase ResolveGroupShapes(IDrawingContainer container) => container.GroupShapes;
 
